Each time the compress window's view reads one of the option lists (formats, levels, split sizes, units), the language manager builds a brand-new list of combo box items. When a binding is evaluated again, for example after a DataContext reset or a template being re-applied, the combo box gets a different list and has to regenerate all of its item containers, even though nothing in the list has changed. The option lists should be built once for each open compress window and stay the same after that. Switching formats should also not repeat work on the archive path.

The four option lists, Formats, Levels, SplitSizes and Units, are expression-bodied properties. Every read calls CoreLanguageManager.Instance.GetEnumItems with the enum type, so every read returns a fresh IReadOnlyList of CoreComboBoxItemModel. GetEnumItems almost certainly has to enumerate the enum's members and look up a localized text for each one. That work is repeated on every read, and the result is thrown away once the binding has copied it into ItemsSource.

The cost of building the list is not the main issue. The bigger cost is what WPF does with a new list. ItemsSource is a dependency property, and setting it to an equal value does nothing. A new list instance is never equal to the old one, though, so each re-evaluation of the binding replaces the collection view. The ComboBox then discards and regenerates its item containers and tries to match SelectedItem again against the new items. Several things can cause a re-evaluation: a DataContext that is set twice, a template that is applied again, or a PropertyChanged event with an empty name. With the present getters each of these costs a full rebuild of every bound list. Two reads of Formats, for example, return two objects for which ReferenceEquals is false. After the change, both reads return the same instance.

The change is to materialize each list once, in the constructor, and expose it through a get-only property. The public names and types stay exactly as they are, so the XAML bindings keep working without changes. The two known callers only construct the view model with file paths and a trigger source, and they do not touch these lists, so they are unaffected. ExplorerActionHelper builds the view model and shows it right away, which means the lists are built once, at the point where the window is about to need them anyway.

One alternative would be static readonly fields shared across every compress window. I prefer per-instance fields. The items carry localized text, and a static list would keep whatever language was active the first time a window opened for the life of the process. A list built in the constructor reflects the language that is active when this window opens, which is what the present getters give in practice. The present getters probably never see a language change while the window is open either, because nothing in the class raises PropertyChanged for these names. Building per instance therefore keeps the present behaviour and removes only the redundant rebuilds. The memory cost is four short lists for each open dialog, which is negligible.

Lazy construction, building each list the first time its getter is read, would also work. It would bring back a branch on every read, and every list is bound by the view as soon as the window appears, so nothing would be saved. Plain assignments in the constructor are simpler and read the same way as the other constructor-set values, FilePaths and TriggerSource.

The order of work in the constructor matters because of an existing comment there. The backing fields for format, level and the test flag are set directly so that OnCompressFormatChanged does not run before archivePath exists, and the archive path is computed last. The list assignments do not depend on the settings or on the path, so I put them right after TriggerSource, before the settings are read. That leaves the "computed last" comment true. Nothing in the list assignments can trigger a property-changed handler, because they go to get-only auto-properties.

The same idea applies, on a smaller scale, to the path that a format selection drives. OnCompressFormatChanged reads the generated ArchivePath property twice, once for the folder and once for the file name. When the user steps through the format combo box with the arrow keys, each step runs this handler. I read the property once into a local and use the local for both calls. The result is identical: "C:\out\data.7z" with Zip chosen still becomes "C:\out\data" plus Zip's extension, through the same Path.GetDirectoryName, ArchiveUtil.GetFileNameWithoutExtensions and Path.Combine calls. A bare name still gives an empty folder, which Path.Combine turns back into the bare name. The assignment still goes through the setter, so change notification and its equality check are unchanged.

On edge cases: if GetEnumItems throws for some enum, the exception now surfaces from the constructor and no longer from the first binding read. That would be a programming error in any case, and these four enum types are fixed at compile time. If GetEnumItems returns a list that it keeps internally, sharing that instance across reads is no worse than before, because the view model never mutates it. The class summary says the defaults come from the settings. I extend it to say that the option lists are built once when the view model is created, so nobody later turns them back into computed getters without knowing why they are stored.

For a test, the existing explorer test that constructs the view model with two paths and OutExe is a good base. It should assert that two reads of Formats, Levels, SplitSizes and Units each return the same reference. It should also assert that each list has the same number of items as a direct GetEnumItems call for its enum, in the same order, so that building the lists early has not changed their content. A second assertion should set CompressFormat to a different value and check that ArchivePath keeps its folder and gains the new extension, which pins down the single read in the rename handler.

@@ -21,7 +21,7 @@
 
 /// <summary>
 /// The compress window: where the archive goes and how it is made. Its defaults come from the
-/// settings.
+/// settings, and its option lists are built once when the view model is created.
 /// </summary>
 public sealed partial class CompressViewModel : CoreDialogViewModel
 {
@@ -53,18 +53,28 @@
     [ObservableProperty]
     private bool testAfterCompression;
 
-    public IReadOnlyList<CoreComboBoxItemModel> Formats => CoreLanguageManager.Instance.GetEnumItems(typeof(SevenZipCompressFormatEnum));
+    // The option lists are built once per window. A getter that asked the language manager on every
+    // read handed each binding evaluation a new list, and the combo box then regenerated all of its
+    // item containers even though the items were the same.
+    public IReadOnlyList<CoreComboBoxItemModel> Formats { get; }
 
-    public IReadOnlyList<CoreComboBoxItemModel> Levels => CoreLanguageManager.Instance.GetEnumItems(typeof(SevenZipCompressLevelEnum));
+    public IReadOnlyList<CoreComboBoxItemModel> Levels { get; }
 
-    public IReadOnlyList<CoreComboBoxItemModel> SplitSizes => CoreLanguageManager.Instance.GetEnumItems(typeof(SplitSizeEnum));
+    public IReadOnlyList<CoreComboBoxItemModel> SplitSizes { get; }
 
-    public IReadOnlyList<CoreComboBoxItemModel> Units => CoreLanguageManager.Instance.GetEnumItems(typeof(UnitEnum));
+    public IReadOnlyList<CoreComboBoxItemModel> Units { get; }
 
     public CompressViewModel(IEnumerable<string> filePaths, TriggerSourceEnum triggerSource)
     {
         FilePaths = filePaths.ToList();
         TriggerSource = triggerSource;
+        // Built here, with the language active when the window opens, so every binding read returns
+        // the same instance. None of them depends on the settings or on the archive path.
+        var languageManager = CoreLanguageManager.Instance;
+        Formats = languageManager.GetEnumItems(typeof(SevenZipCompressFormatEnum));
+        Levels = languageManager.GetEnumItems(typeof(SevenZipCompressLevelEnum));
+        SplitSizes = languageManager.GetEnumItems(typeof(SplitSizeEnum));
+        Units = languageManager.GetEnumItems(typeof(UnitEnum));
         var setting = SettingHelper.GetSetting();
         // The backing fields are set directly so that OnCompressFormatChanged does not run here;
         // the rename reads ArchivePath, which is not set until the last line.
@@ -80,12 +90,15 @@
     /// </summary>
     partial void OnCompressFormatChanged(SevenZipCompressFormatEnum value)
     {
+        // Read once: stepping through the format list runs this for every step, and both the folder
+        // and the name come from the same path.
+        var path = ArchivePath;
         // A path with no folder part gives an empty folder, and Path.Combine then returns the bare
         // name.
-        var folder = Path.GetDirectoryName(ArchivePath) ?? string.Empty;
+        var folder = Path.GetDirectoryName(path) ?? string.Empty;
         // For example "C:\out\data.7z" with Zip chosen becomes "C:\out\data" plus Zip's extension,
         // since only the archive extension is dropped.
-        ArchivePath = Path.Combine(folder, ArchiveUtil.GetFileNameWithoutExtensions(ArchivePath) + value.ToExtension());
+        ArchivePath = Path.Combine(folder, ArchiveUtil.GetFileNameWithoutExtensions(path) + value.ToExtension());
     }
 
     [RelayCommand]
